The command-line host answers almost every mistake with the same "error: unknown command" line. That happens even when the command is known and only its arguments are wrong, as in "tap" with no name, "wait abc" or "key enter". "wait" also takes a negative, NaN or infinite number and hands it to the engine unchecked. A missing path such as "Canvas/Panel/Button" does not say which part is missing. When a tap misses, the reason lumps inactive objects with pass-through ones and gives no position when the object is off the screen. Each error should say what was wrong so a failing script can be fixed at once.

Today `Command` does its argument checks in the `case` guards. If a guard fails, the switch falls through to `default`, which prints "error: unknown command: " plus the line. A script that says "tap" with no name, "drag Card" without a target, "wait 1,5" with a decimal comma, or "key enter" is told that the command itself is unknown. That is misleading. The command word is fine, and the person reading the output has to guess which part went wrong. The error path needs to be separated by cause. It should not be one catch-all reached for two different reasons.

So I move the argument checks out of the `when` guards and into the case bodies. Each of `wait`, `tap`, `drag` and `key` then always enters its own section and decides there what to say. For a wrong word count I print a usage line that names the expected form and echoes what was typed, through one small helper, so every command phrases it the same way. "tap" alone becomes "error: usage: tap NAME (got: tap)". "drag Card" becomes "error: usage: drag NAME TARGET (got: drag Card)". Truly unknown words such as "jump" still reach `default` and keep the old text, so "unknown command" again means what it says.

`wait` needs more than a clearer message. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". Nothing stops "-2" either. Those values go straight into `Engine.Run` or `Engine.AdvanceClock`. Running for an infinite time never returns, and moving a paused clock backwards is probably not something the game expects. I reject values that fail to parse, NaN and infinities with "error: wait: not a number of seconds: ..." and negative values with "error: wait: seconds cannot be negative: ...". Zero stays allowed, and so does "-0", because `-0.0 < 0` is false. The text for a good wait is unchanged: "waited 2 s", or "clock moved 2 s" while paused.

`key` only knows escape. I keep that and name it in the error. "key enter" now prints "error: key: unknown key: enter (only escape)" where it used to print "error: unknown command: key enter". A `key` line with the wrong word count gets the usage line. The escape path itself sets `Engine.KeyDownThisFrame`, runs one frame and prints "key escape" exactly as before.

The `out double s` declaration moves from the case guard into an `else if` condition in the wait section. It is used only in that condition and the branches below it, where it is in scope and definitely assigned once `TryParse` has returned true. Nothing else in `Command` declares an `s`, so no name clashes.

Next are lookups. `Find` accepts a path of names joined by '/'. Each part is searched breadth-first below the previous match, active objects first. When it fails, `Hit` and `Drag` print only "error: no object " plus the whole string. For a three-part path that leaves the reader unsure whether the first part or the last one is missing. I add a private helper that walks the path the same way `Find` does, with the same two `Search` calls in the same order, and stops at the first part that finds nothing. It reports "no X in the scene" when the first part fails, or "no X below P" when a later part fails, where P is the full `Path` of the last object it did find. Take a root `Canvas` with a child `Panel` that has no `ButtonX`. "tap Canvas/Panel/ButtonX" now prints "error: no object Canvas/Panel/ButtonX (no ButtonX below Canvas/Panel)". If `Panel` is found deeper, say under `Canvas/Root`, the path shows that too, which is useful in itself.

A single name with no '/' keeps exactly the old text, "error: no object Name". There is nothing to add there, and that message is probably the most common one in existing scripts. An empty part, as in "a//b", can only fail if no object has an empty name. In that case I say "empty name in the path" instead of "no  below a", which would read as garbage.

To keep the helper and `Find` walking the tree identically, I pull the loop that collects a found object's children into a small `Children` method and use it in both. `Find` keeps its public signature and behaviour: same parts, same search order, same null on failure. So the program's one other caller of the host's public helpers, the canvas collider that calls `ScreenPoint`, is untouched, and so is `ScreenPoint` itself. I decided against having `Find` return a reason alongside the object. It is public, and a second walk only on the error path costs nothing that matters.

Then comes `Hit`. Its second check packs three conditions into one `||`: the object is inactive in the hierarchy, its `Graphic` has `raycastTarget` off, or its `Collider2D` is disabled. All three print the same "not hit (inactive, or the pointer passes through)". Those three causes need three different fixes, so I split the condition into three `else if` branches with their own texts and keep the same order of evaluation. A disabled `raycastTarget` becomes "not hit (the pointer passes through: raycast target off)". A disabled collider becomes "not hit (the pointer passes through: collider disabled)".

For the inactive case I also walk up from the object to the first transform whose `activeSelf` is false. When that is an ancestor, I name it, since "Canvas/Shop/Buy: not hit (inactive: Canvas/Shop is inactive)" points straight at what to switch on. The walk checks for a null transform, so if the hierarchy ever disagrees with `activeInHierarchy` the message simply falls back to "not hit (inactive)". When the object itself is the inactive one, it also says just "inactive".

The off-screen branch now says where the point was: "not hit (off the screen at 1400,300 of 1080x1920, where no finger reaches)". It uses `string.Format` with the invariant culture, as `List` already does for positions, but with whole pixels. `ScreenPoint` is computed a second time there. It is cheap and has no side effects, and this only happens on the error path.

Other things stay as they are. `Drag` still checks its target before `Hit`. It still clamps the finger with `OnScreen` and prints "drag A to B" at the end, and only its not-found line gains the path detail. The order of checks in `Hit` is unchanged: not found, then no handler, then inactive, raycast, collider, and finally off screen. The one-word commands `pause`, `resume`, `screen` and `quit` still ignore extra words. Making them strict could break scripts that currently work, and that is not an error case the present code gets wrong. Exceptions from handlers still go to standard error through `Send`.

The test harness drives the host through `Run` with a command reader, so a test can pin all of this down from the output. It should check that "tap" alone gives the usage line and not "unknown command", and that "jump" still gives "unknown command". It should check that "wait -1", "wait NaN" and "wait Infinity" print their errors without moving the clock, while "wait 0" still prints "waited 0 s". "key enter" should print the key error. A missing last part of a path should name the part and its parent, and a missing single name should keep the old text. Tapping a child of an inactive panel should name the panel. A button with `raycastTarget` off should say so. An object moved off the screen should report its point and the screen size.

@@ -40,21 +40,49 @@
         if (w.Length == 0) return;
         switch (w[0])
         {
-            case "wait" when w.Length == 2 && double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double s):
-                if (paused) Engine.AdvanceClock(s);
-                else Engine.Run(s);
-                Console.WriteLine(paused ? "clock moved " + w[1] + " s" : "waited " + w[1] + " s");
-                break;
-            case "tap" when w.Length == 2:
-                Tap(w[1]);
-                break;
-            case "drag" when w.Length == 3:
-                Drag(w[1], w[2]);
-                break;
-            case "key" when w.Length == 2 && w[1] == "escape":
-                Engine.KeyDownThisFrame = KeyCode.Escape;
-                Engine.Frame();
-                Console.WriteLine("key escape");
+            case "wait":
+                if (w.Length != 2)
+                {
+                    Usage("wait SECONDS", line);
+                }
+                else if (!double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double s) || double.IsNaN(s) || double.IsInfinity(s))
+                {
+                    Console.WriteLine("error: wait: not a number of seconds: " + w[1]);
+                }
+                else if (s < 0)
+                {
+                    Console.WriteLine("error: wait: seconds cannot be negative: " + w[1]);
+                }
+                else
+                {
+                    if (paused) Engine.AdvanceClock(s);
+                    else Engine.Run(s);
+                    Console.WriteLine(paused ? "clock moved " + w[1] + " s" : "waited " + w[1] + " s");
+                }
+                break;
+            case "tap":
+                if (w.Length == 2) Tap(w[1]);
+                else Usage("tap NAME", line);
+                break;
+            case "drag":
+                if (w.Length == 3) Drag(w[1], w[2]);
+                else Usage("drag NAME TARGET", line);
+                break;
+            case "key":
+                if (w.Length != 2)
+                {
+                    Usage("key escape", line);
+                }
+                else if (w[1] != "escape")
+                {
+                    Console.WriteLine("error: key: unknown key: " + w[1] + " (only escape)");
+                }
+                else
+                {
+                    Engine.KeyDownThisFrame = KeyCode.Escape;
+                    Engine.Frame();
+                    Console.WriteLine("key escape");
+                }
                 break;
             case "pause":
                 paused = true;
@@ -78,6 +106,9 @@
                 break;
         }
     }
+
+    /// <summary>A known command with the wrong words: the form it takes and what was given.</summary>
+    private static void Usage(string usage, string line) => Console.WriteLine("error: usage: " + usage + " (got: " + line.Trim() + ")");
 
     private static void Tap(string name)
     {
@@ -97,7 +128,7 @@
         GameObject to = Find(targetName);
         if (to == null)
         {
-            Console.WriteLine("error: no object " + targetName);
+            Console.WriteLine(Missing(targetName));
             return;
         }
         GameObject go = Hit(name);
@@ -130,20 +161,33 @@
         GameObject named = Find(name);
         if (named == null)
         {
-            Console.WriteLine("error: no object " + name);
+            Console.WriteLine(Missing(name));
             return null;
         }
         GameObject go = Handler(named) ?? named;
         Transform up = go.transform;
         while (up != null && up.GetComponents<IEventSystemHandler>().Length == 0) up = up.parent;
         if (up == null) Console.WriteLine("error: no pointer handler on " + Path(named));
-        else if (!go.activeInHierarchy || go.GetComponent<Graphic>() is Graphic g && !g.raycastTarget || go.GetComponent<Collider2D>() is Collider2D c && !c.enabled)
-        {
-            Console.WriteLine(Path(go) + ": not hit (inactive, or the pointer passes through)");
+        else if (!go.activeInHierarchy)
+        {
+            Transform off = go.transform;
+            while (off != null && off.gameObject.activeSelf) off = off.parent;
+            string why = off == null || off == go.transform ? "" : ": " + Path(off.gameObject) + " is inactive";
+            Console.WriteLine(Path(go) + ": not hit (inactive" + why + ")");
+        }
+        else if (go.GetComponent<Graphic>() is Graphic g && !g.raycastTarget)
+        {
+            Console.WriteLine(Path(go) + ": not hit (the pointer passes through: raycast target off)");
+        }
+        else if (go.GetComponent<Collider2D>() is Collider2D c && !c.enabled)
+        {
+            Console.WriteLine(Path(go) + ": not hit (the pointer passes through: collider disabled)");
         }
         else if (!Seen(ScreenPoint(go)))
         {
-            Console.WriteLine(Path(go) + ": not hit (off the screen, where no finger reaches)");
+            Vector2 p = ScreenPoint(go);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: not hit (off the screen at {1:0},{2:0} of {3}x{4}, where no finger reaches)",
+                Path(go), p.x, p.y, Screen.width, Screen.height));
         }
         else return go;
         return null;
@@ -206,8 +250,7 @@
         {
             found = Search(from, part, true) ?? Search(from, part, false);
             if (found == null) return null;
-            from = new List<GameObject>();
-            for (int i = 0; i < found.transform.childCount; i++) from.Add(found.transform.GetChild(i).gameObject);
+            from = Children(found);
         }
         return found;
     }
@@ -223,6 +266,35 @@
             for (int i = 0; i < go.transform.childCount; i++) queue.Enqueue(go.transform.GetChild(i).gameObject);
         }
         return null;
+    }
+
+    /// <summary>The error line for a NAME that Find does not find; for a path, it tells which part is missing and below which object.</summary>
+    private static string Missing(string name)
+    {
+        string said = "error: no object " + name;
+        string[] parts = name.Split('/');
+        if (parts.Length == 1) return said;
+        List<GameObject> from = Engine.SceneRoots();
+        GameObject above = null;
+        foreach (string part in parts)
+        {
+            GameObject found = Search(from, part, true) ?? Search(from, part, false);
+            if (found == null)
+            {
+                if (part.Length == 0) return said + " (empty name in the path)";
+                return said + (above == null ? " (no " + part + " in the scene)" : " (no " + part + " below " + Path(above) + ")");
+            }
+            above = found;
+            from = Children(found);
+        }
+        return said;
+    }
+
+    private static List<GameObject> Children(GameObject go)
+    {
+        var children = new List<GameObject>();
+        for (int i = 0; i < go.transform.childCount; i++) children.Add(go.transform.GetChild(i).gameObject);
+        return children;
     }
 
     /// <summary>UI under a Canvas: world position + screen centre; world objects: through the main camera.</summary>
